The image popup shows a document only in the orientation its bytes happen to have, so a page photographed or scanned sideways has to be read by tilting the device. The popup's page model should let its page turn the picture left or right in quarter turns, starting upright. This affects the display only: the document data and the way the popup opens and closes stay unchanged.

The page model builds a stream-based image source from the document's bytes, and that is as far as its help with viewing goes. Its constructor hands the name and three services to the base class and has an empty body, so it sets up no action of its own that a page could bind a button to. If the bytes hold a sideways picture, the popup shows a sideways picture, and nothing here can express "turn it". Pan and zoom, which the class name promises, do not help with that.

I want the orientation to live in the page model as plain display state: an angle the page can bind to, plus one command for each direction. The obvious alternative is to turn the pixels and build a new source from the result. That means decoding and re-encoding the document just to look at it, and it needs an imaging library. An angle leaves the bytes alone and is cheap to change. I make it a double because the Rotation property of a Xamarin.Forms visual element is a double, so the page can bind without a converter. The setter is private, so the commands are the only way to change the angle from outside the class.

The arithmetic needs a little care. Simply adding or subtracting 90 would let the angle drift to 360, 450 or -90. Those draw correctly, but they make the value awkward for a page or a test to compare. The C# remainder also keeps the sign of its left operand, so -90 % 360 is still -90. Adding a full turn before taking the remainder solves both. From 0, a left turn gives (0 - 90 + 360) % 360, which is 270. From 270, a right turn gives (270 + 90 + 360) % 360, which is 0. Today neither request can be made at all. All these values are whole numbers that a double holds exactly, so the equality check in the setter is safe.

The constructor's parameters have to stay as they are. PictureControl opens this popup by type through PushPageModel with its init data, so the instance is probably built by a container that resolves those services. The angle starts at 0, so a page that binds nothing new looks the same as before. The buttons and the rotation binding belong in the page's markup and are a separate step. There it still has to be checked that the rotation sits on an element that works well with the pan and zoom gestures.

A test should pin down that a new page model reports 0, that one left turn gives 270, that four right turns pass through 90, 180 and 270 and return to 0, and that a left turn followed by a right turn ends where it began. It should also check that each turn raises a change notification for the angle, because without it the bound image would never move.

@@ -1,10 +1,12 @@
 /*
  * Shows a document's bytes as an image in a popup. Init accepts DocumentPreviewInitData and builds
  * a stream-based image source from its DocumentData; any other init data leaves Source null.
+ * The image can be turned in quarter turns for viewing; the document's bytes are not touched.
  * Cancelling goes through the base save path.
  */
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DalvaNex.Client.Interfaces;
 using DalvaNex.Client.Models;
 using Xamarin.Forms;
@@ -48,8 +50,42 @@
         }
 
 
+        private const double QuarterTurn = 90;
+        private const double FullTurn = 360;
+
+        private double imageRotation;
+
+        /// <summary>
+        /// Clockwise turn of the image in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public double ImageRotation
+        {
+            get => imageRotation;
+            private set
+            {
+                if (imageRotation == value)
+                    return;
+
+                imageRotation = value;
+                RaisePropertyChanged(nameof(ImageRotation));
+            }
+        }
+
+        public ICommand RotateLeftCommand { get; }
+
+        public ICommand RotateRightCommand { get; }
+
+
         public ImagePanZoomPageModel(ILogService logService, IMessagingService messagingService, ITranslator translator) : base(nameof(ImagePanZoomPageModel), logService, messagingService, translator)
         {
+            RotateLeftCommand = new Command(() => RotateImage(-QuarterTurn));
+            RotateRightCommand = new Command(() => RotateImage(QuarterTurn));
+        }
+
+        private void RotateImage(double degrees)
+        {
+            // The extra full turn keeps a left turn from 0 from ending up negative.
+            ImageRotation = (ImageRotation + degrees + FullTurn) % FullTurn;
         }
 
 
